When the player champions a claim to lead a faction, they become aware only of the faction itself, not of the systems it claims or the factions it claims mastery over. They should learn of all of these, as they already do through a copied claim, so they can champion properly.

EnsureChampionHasVisibility runs the base behaviour and then, for a player champion, calls VisibilityDom.EnsureAwarenessOf on ClaimedFaction and stops. The code that serves the other house goes further: it covers the faction, then every ClaimedSystem in OwningClaims, then every ClaimedFaction in MasterAsMasterClaims. Its comment says this is needed for them "to properly champion", and that reason applies at least as strongly to a player who is the champion already. The two places simply disagree about what a champion needs to know.

I want one definition of that knowledge, so I move the existing sequence into a private method and call it from both places. Repeating the two loops in the champion method would be shorter to think about, but the lists could then drift apart again. The order of the calls stays as it is, so the other house gets exactly what it gets today. The champion path now goes through GiveVisibilityOf for the faction too; that probably adds a debug message for things not yet visible, which suits the situation.

Take a claimed faction with owning claims on systems A and B and a master claim over faction V. Today a player champion is made aware of the claimed faction only; afterwards they are made aware of it, A, B and V. With no owning or master claims both loops are empty and the result is the faction alone, as now. A champion who is not the player character still gets only the base behaviour.

CheckChampionHasVisibility keeps its own rule, because tightening it could block champions who pass now. It still has to be checked whether any caller skips the ensuring step once that check passes, since such a player would miss the wider awareness. A test should pin down the A, B and V case for a player champion, the unchanged outcome for another champion, and the same set for a copied claim.

@@ -215,14 +215,7 @@
 				{
 					// The other house should also have visibility of the faction and the systems
 					// in that faction in order for them to properly champion.
-					GiveVisibilityOf(ClaimedFaction);
-					var factionClaims = ClaimedFaction.Get<FactionClaims>();
-
-					foreach (var claim in factionClaims.OwningClaims)
-						GiveVisibilityOf(claim.ClaimedSystem);
-
-					foreach (var claim in factionClaims.MasterAsMasterClaims)
-						GiveVisibilityOf(claim.ClaimedFaction);
+					GiveVisibilityOfFactionAndItsClaims();
 				}
 			}
 		}
@@ -232,10 +225,23 @@
 		{
 			base.EnsureChampionHasVisibility(champion);
 
-			// Only a player champion needs awareness of the faction; other champions get only the
+			// Only a player champion needs awareness of the faction and its claims; others get only the
 			// base behavior.
 			if (champion.IsPlayerCharacter())
-				VisibilityDom.EnsureAwarenessOf(ClaimedFaction);
+				GiveVisibilityOfFactionAndItsClaims();
+		}
+
+		/// ------------------------------------------------------------------------------------
+		private void GiveVisibilityOfFactionAndItsClaims()
+		{
+			GiveVisibilityOf(ClaimedFaction);
+			var factionClaims = ClaimedFaction.Get<FactionClaims>();
+
+			foreach (var claim in factionClaims.OwningClaims)
+				GiveVisibilityOf(claim.ClaimedSystem);
+
+			foreach (var claim in factionClaims.MasterAsMasterClaims)
+				GiveVisibilityOf(claim.ClaimedFaction);
 		}
 
 		/// ------------------------------------------------------------------------------------
